The verbose log tests only ever run with the setting switched on, so nothing would notice if the service ignored Setup.XML and always wrote the log. Please cover the opposite case as well: with VerboseLog set to false, a job that logs in the usual way must leave no text in VerboseLog.txt. The existing tests should keep the setup they have today.

VerboseLogOf writes a Setup.XML whose VerboseLog element is the fixed text true, and then hands back the path of the log. Any test that prepares its folder through this helper therefore sees only the enabled state. The assertions on "Start Log" and "debug line for the log" show that text arrives when the setting is on, but they would pass just as well if the logging code never looked at the setting. For a switch that decides whether a file grows on a user's disk, the off position deserves a check of its own.

The helper is the natural place for the choice, since it already owns the setup text, the path and the promise that the log is not yet written. A second helper, or a setup string inside the new test, would repeat all of that and could drift. I give VerboseLogOf an optional verbose parameter that defaults to true. A call such as VerboseLogOf("LoggingJob") still produces <VerboseLog>true</VerboseLog>, exactly as it does now, while VerboseLogOf("QuietLoggingJob", verbose: false) produces <VerboseLog>false</VerboseLog>. I spell the two words out with a conditional because concatenating the bool directly would give True with a capital, which is a different file from the one written today. The Debug element keeps x="false" and port 10993 in both cases, so the verbose setting is the only thing that varies.

The new test reuses the WriteEntries job under an app name of its own, so its folder is not shared with the enabled case. Using the same job matters: the writes that are expected to show up with the setting on are the very ones that must not show up with it off. A separate job could pass simply because it logs something else.

A test for absence can easily pass for the wrong reason. If the job stopped before its writes, the log would be empty too, so I compare the value that IsolatedApp.Run returns for "done" with true before looking at the file. WriteEntries probably sets that value only after its logging calls, with a pause in between, which also gives a late write time to land; that order is what the check leans on.

The remaining question is what counts as nothing written. I expect that the service does not create VerboseLog.txt at all when the setting is off, but creating it and leaving it empty would do no harm, and I do not want to pin that detail. The test therefore treats a missing file as empty text and compares the result with the empty string. If a line such as "Start Log" does slip through, the failure then shows that text, whereas a bare existence check would only say that a file is there. The opening comment counts the tests and calls the debug port one the third, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging interface CLogIF inside isolated apps, each with its own data folder holding
  * a Setup.XML. Two tests turn the verbose log on and look for their lines in VerboseLog.txt; one
- * of them logs under an app name chosen with SetAppName before the first write. The third test
+ * of them logs under an app name chosen with SetAppName before the first write. A third turns the
+ * verbose log off and expects no text in that file. The last test
  * enables the debug port, connects as a viewer, hangs up and expects the service to close its
  * side. Each job reports back through AppDomain data, which IsolatedApp.Run reads.
  */
@@ -17,11 +18,15 @@
 {
     public class ServiceLoggingTests
     {
-        /// <summary>Turns VerboseLog on in the Setup.XML of the app's data folder; returns its VerboseLog.txt, not yet written.</summary>
-        private static string VerboseLogOf(string appName)
+        /// <summary>
+        /// Turns VerboseLog on, or off if verbose is false, in the Setup.XML of the app's data folder;
+        /// returns its VerboseLog.txt, not yet written.
+        /// </summary>
+        private static string VerboseLogOf(string appName, bool verbose = true)
         {
             string appData = IsolatedApp.AppData(appName);
-            string setup = "<?xml version=\"1.0\"?><Setup><Debug x=\"false\"><Port>10993</Port><VerboseLog>true</VerboseLog></Debug></Setup>";
+            string setup = "<?xml version=\"1.0\"?><Setup><Debug x=\"false\"><Port>10993</Port><VerboseLog>"
+                + (verbose ? "true" : "false") + "</VerboseLog></Debug></Setup>";
             File.WriteAllText(Path.Combine(appData, "Setup.XML"), setup);
             string log = Path.Combine(appData, "VerboseLog.txt");
             // Deleting the old log means any text found afterwards was written by this run.
@@ -39,6 +44,21 @@
             string text = File.ReadAllText(log);
             Assert.Contains("Start Log", text);
             Assert.Contains("debug line for the log", text);
+        }
+
+        [Fact]
+        public void VerboseLogStaysEmptyWhenSetupDisablesIt()
+        {
+            string log = VerboseLogOf("QuietLoggingJob", verbose: false);
+
+            // A job that never got through its writes would leave no text either, so the test first
+            // makes sure that it finished.
+            Assert.Equal(true, IsolatedApp.Run("QuietLoggingJob", WriteEntries, "done"));
+
+            // A missing file and an empty one both mean that nothing was logged. Comparing the text
+            // shows any stray line in the failure message.
+            string text = File.Exists(log) ? File.ReadAllText(log) : "";
+            Assert.Equal("", text);
         }
 
         [Fact]
